A contact can be flagged for distribution mail on either or both of its e-mail addresses, but the only question it answers is "give me one address". With both flags set, the second address is silently lost, and a flag on a blank address returns that blank even when the other is filled in.

Contacts of every type should report all their distribution recipients, without blanks or duplicates. The single-address lookup should fall back to the filled address. An invoice copy receiver should also report which address gets the copy, or nothing if there is none.

GetMailAddress is documented as returning the first found e-mail address, but that is only true while no mailing flag is set. As soon as MailingToEMail1 or MailingToEMail2 is true, the method picks one property by flag and returns it without looking at the content. The check for a blank value exists only in the branch for contacts without flags.

That gives a concrete wrong answer. Take a contact with MailingToEMail1 true, Email1 as an empty string and Email2 as "home" (nothing here validates the format, so plain words are enough as values). The present code enters the flag branch, sees that MailingToEMail1 is not false and returns the empty string. With both flags off, the same contact gets "home". Setting a flag makes the contact unreachable, which cannot be the purpose of the flag.

The second gap is one of shape. There are two independent flags, so a user can select both addresses, yet the method returns a single string. With both flags set, Email1 as "work" and Email2 as "home", the answer is "work", and nothing tells the caller that "home" was selected too. Any code that sends distribution mail through this method reaches one of the two mailboxes. Code that wants both has to read the flags and addresses itself.

I do not want to solve this by changing what GetMailAddress returns. A joined string such as "work;home" would break anyone who passes the result on as one address, and a separator convention would be guesswork. Address exposes a SelectedContactPerson and Customer an AlternateInvoiceReceiver, both typed as ContactPerson, so the method is probably called through those references. It has to keep its name, its signature and its meaning of one address.

So there are two questions and I give each its own method. GetMailingAddresses answers who receives distribution mail: it takes the flags literally and returns a list. GetMailAddress answers where to write to this person: it treats the flags as a preference and falls back. Keeping them apart matters, because falling back is right for the second question and wrong for the first. An address without a flag must not turn up among the distribution recipients merely because the flagged one is empty.

For the fallback I reduce the nested conditions to a preferred and an alternative address. The second address is preferred only when MailingToEMail2 is set and MailingToEMail1 is not; in every other combination the first one is. That is the same order the present branches produce. Then the alternative is returned if the preferred one is blank. For the contact with the flagged empty Email1, preferred is the empty string, alternative is "home", and the result becomes "home".

I check the other combinations against the present lines. Without flags, a filled Email1 wins and otherwise Email2 is returned, exactly as now, including when both are blank. With both flags and a filled Email1, the result stays Email1. With only the second flag and a filled Email2, it stays Email2. The results differ only where the flagged address that the old code picked is blank.

One small corner remains inside that group. If a flag is set and both addresses are blank, the old code returns the preferred blank value and the new code returns the alternative one. That can turn a null into an empty string or the reverse. The result is blank either way, and a caller already has to cope with both forms, since the unflagged branch hands out Email2 whatever it holds. I accept this rather than add a branch to choose between two blanks.

The list needs slightly more care than the single value. Blank entries are skipped, because a blank recipient is useless and would only move the check into every caller. Entries are trimmed, since whitespace around a typed address is not part of it. Duplicates are dropped without regard to case: with both flags set, Email1 as "work" and Email2 as " WORK ", the list holds just "work", so one mailbox does not get the same mail twice. Email1 is always added first, which makes the order predictable.

GetMailAddress itself stays untrimmed. It returns the stored value today, and somebody may compare it with Email1 or Email2, so trimming there would be a change nobody needs for this purpose. The new methods have no such callers, so they can hand out clean values from the start. The difference is deliberate, and I state the trimming in the documentation of the methods that do it.

The invoice flag has the same weakness in another form. IsInvoiceMailCCReceiver is described as saying whether "this mail address" receives the invoices, but a contact has two and the flag does not say which. I add GetInvoiceMailCCAddress, which returns null for a contact that is not a receiver and otherwise uses the GetMailAddress rule. I use the single address rather than the distribution list, because the comment speaks of one address and an invoice copy should not depend on a distribution flag being set. A blank result also becomes null, so callers have one thing to test.

As for placement, the flags are probably declared on a base class that other contact types share, while GetMailAddress sits further down beside members such as IsInvoiceMailCCReceiver. The lookup depends only on the two addresses and the two flags, so I move it up next to ActiveDirectorySID, together with the list method and its helper. A contact reference that calls it today still finds it by inheritance, and it stays virtual, so an override further down still applies. The invoice method stays beside the invoice flag, because it needs that flag.

I make all of these methods rather than properties. The members are virtual throughout, which suggests that the entities are mapped and proxied, and a new property might be picked up by a mapping convention or a serializer; that would have to be checked, and a method avoids the question. The helper that adds an address is private and static, so it should not concern a proxy either. The list is built anew on each call, so a caller may change it without affecting the contact. The only new import is System.Collections.Generic.

Tests should pin the full flag matrix for GetMailAddress with both addresses filled, then the fallback in both directions, and the unflagged case with a blank Email1. For GetMailingAddresses they should cover no flags, one flag, both flags in order, a flagged blank address giving an empty list although the other is filled, and the "work" and " WORK " pair giving one entry. For the invoice method, three cases are enough: not a receiver gives null, a receiver without any address gives null, and a receiver with an address gets it trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Bradefen.Data.Entities.CustomerArea
@@ -80,12 +81,14 @@
         public virtual string DepartmentText { get; set; }
 
         /// <summary>
-        /// Verteiler-Mail an EMail 1
+        /// Verteiler-Mail an EMail 1 (siehe <see cref="GetMailingAddresses"/>).
+        /// Bevorzugt EMail 1 in <see cref="GetMailAddress"/>
         /// </summary>
         public virtual bool MailingToEMail1 { get; set; }
 
         /// <summary>
-        /// Verteiler-Mail an Email 2
+        /// Verteiler-Mail an Email 2 (siehe <see cref="GetMailingAddresses"/>).
+        /// Bevorzugt Email 2 in <see cref="GetMailAddress"/>, wenn EMail 1 nicht markiert ist
         /// </summary>
         public virtual bool MailingToEMail2 { get; set; }
 
@@ -133,6 +136,64 @@
         /// Security identifier to contact person.
         /// </summary>
         public virtual string ActiveDirectorySID { get; set; }
+
+        /// <summary>
+        /// Returns all addresses that receive distribution mails: every filled in address whose
+        /// mailing flag is set, e-mail address #1 first.
+        /// </summary>
+        /// <returns>Trimmed addresses without duplicates; empty if there is no recipient</returns>
+        public virtual IList<string> GetMailingAddresses()
+        {
+            List<string> addresses = new List<string>();
+
+            // Only flagged addresses count here. There is no fallback to an address without flag.
+            if (this.MailingToEMail1)
+            {
+                AddMailAddress(addresses, this.Email1);
+            }
+
+            if (this.MailingToEMail2)
+            {
+                AddMailAddress(addresses, this.Email2);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns the one e-mail address to reach this contact person. An address selected for
+        /// mailings is preferred, the other one is used if the preferred address is blank.
+        /// </summary>
+        /// <returns>The address as stored; blank if no address is filled in</returns>
+        public virtual string GetMailAddress()
+        {
+            // Address #2 goes first only if it is the only one selected for mailings.
+            bool preferSecond = this.MailingToEMail2 && !this.MailingToEMail1;
+            string preferred = preferSecond ? this.Email2 : this.Email1;
+            string alternative = preferSecond ? this.Email1 : this.Email2;
+
+            // A flag on a blank address must not hide the address that is filled in.
+            return string.IsNullOrWhiteSpace(preferred) ? alternative : preferred;
+        }
+
+        /// <summary>
+        /// Adds the trimmed address to the list unless it is blank or already contained
+        /// </summary>
+        private static void AddMailAddress(List<string> addresses, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            string trimmed = address.Trim();
+
+            // The same mailbox can be entered twice with different casing.
+            if (!addresses.Exists(a => string.Equals(a, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                addresses.Add(trimmed);
+            }
+        }
     }
 
     /// <summary>
@@ -204,7 +265,8 @@
         public virtual bool DefaultSubstitute { get; set; }
 
         /// <summary>
-        /// Certifies if this mail address receives all invoices of this customer in CC
+        /// Certifies if this contact receives all invoices of this customer in CC.
+        /// The address to use is returned by <see cref="GetInvoiceMailCCAddress"/>
         /// </summary>
         public virtual bool IsInvoiceMailCCReceiver { get; set; }
 
@@ -262,33 +324,19 @@
         }
 
         /// <summary>
-        /// Returns first found e-mail address
-        /// </summary>
-        /// <returns></returns>
-        public virtual string GetMailAddress()
-        {
-            // A mailing flag has priority over whether the address is filled in. The address it
-            // selects is returned even when blank.
-            if (this.MailingToEMail1 || this.MailingToEMail2)
-            {
-                // one is selected:
-                if (this.MailingToEMail1 == false)
-                {
-                    return this.Email2;
-                }
-                else
-                {
-                    return this.Email1;
-                }
-            }
-
-            // none is set:
-            if (string.IsNullOrWhiteSpace(this.Email1))
-            {
-                return this.Email2;
-            }
-
-            return this.Email1;
+        /// Returns the address that receives the invoices of this customer in CC
+        /// </summary>
+        /// <returns>The trimmed address; null if the contact is no receiver or has no address</returns>
+        public virtual string GetInvoiceMailCCAddress()
+        {
+            if (!this.IsInvoiceMailCCReceiver)
+            {
+                return null;
+            }
+
+            string address = this.GetMailAddress();
+
+            return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
         }
     }
 
